The dialog is supposed to have rounded corners, but the method that builds the rounded window region is never called. Every dialog shows with square corners. The rounded shape should be applied when the dialog appears and should stay correct if the form's size changes later, including in derived forms.

SetFormRegion builds a GraphicsPath of four corner arcs and assigns it to this.Region. Nothing in the class calls it, though: not the constructor, not a load handler, not a resize handler. So Region stays null and the borderless 301x127 form is drawn as a plain rectangle. The method's own comment says the size must be final before it runs. That is exactly why a single call from the constructor is a poor fit. The form's size is set in InitializeComponent, but it can change afterwards through the AutoScaleBaseSize scaling when the form loads. A derived form such as MTAboutForm probably sizes itself differently as well.

I will override OnResize so it calls the base implementation and then rebuilds the region. Resize is raised whenever the form's size is set, including the ClientSize assignment in InitializeComponent and any later scaling. The corners therefore always follow the real Width and Height, and derived forms need nothing extra. A call in OnLoad would only cover the first layout and would miss later size changes.

Rebuilding the region on every resize means the old Region object and the temporary GraphicsPath should not be left for the finalizer. Region's constructor copies the path, so the path can be disposed right after use. The previous Region is read before the new one is assigned and is disposed once it has been replaced. On the first call it is null, so that case is guarded. The comment about the size having to be final becomes false and gets replaced. The header comment also needs to say where the method is now called from.

At the designer size of 301x127, the window today has square corners with no region at all. With the change, the top-left arc spans -1 to 20 on both axes, the right-hand arcs start at x = 301 - 21 = 280, and the bottom arcs start at y = 127 - 21 = 106. If a subclass resizes to 400 wide, the right arcs move to x = 379 instead of staying at 280. A test should check that Region is non-null after construction and that its bounds match the current size after a resize.

@@ -87,7 +87,15 @@
 			SetDialogButton(mtMultiStateButton_Right, this._right);
 		}
 
-		//Set the round region of the form
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The rounded region depends on the current size, so it is rebuilt on every resize,
+			// including the initial sizing and any later scaling.
+			SetFormRegion();
+		}
+
+		//Set the round region of the form; called from OnResize
 		private void SetFormRegion()
 		{
 			// With diameter 21 each corner is a quarter circle of radius 10.5; arcs start at -1 so
@@ -102,9 +110,15 @@
 			path.AddArc(this.Width - diameter, -1, diameter, diameter, 270, 90);
 			path.AddArc(this.Width - diameter, this.Height - diameter, diameter, diameter, 0, 90);
 			path.AddArc(-1, this.Height - diameter, diameter, diameter, 90, 90);
-			// The form's size must be final before this runs or the corners end up in the wrong
-			// place.
+			// Uses the current size; OnResize calls this again whenever the size changes. The
+			// previous region and the path are no longer needed once the new region is set.
+			Region oldRegion = this.Region;
 			this.Region = new Region(path);
+			path.Dispose();
+			if (oldRegion != null)
+			{
+				oldRegion.Dispose();
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
